The motion code writes the same arithmetic out separately for X, Y and Z. The random start offset appears six times, with its factors in two different orders, and the snap, force and dampening steps appear three times each, spread through the frame update. Anyone tuning the movement has to repeat each change per axis, and a missed axis would bend the motion without any error. Each rule should be stated once and apply to every axis alike. Movement, random draw order, public fields and inspector values must stay exactly as they are.

Start shifts six values by a random amount, and every shift is the same formula: a draw times the range, minus half the range. The three force lines put Random.value first and the three speed lines put the range first, so a reader has to check that both forms mean the same thing. They do, because multiplication commutes, but nothing in the code says so.

Update has the same trouble in a more scattered form. For each axis it snaps a small speed to zero, adds force times Time.deltaTime, computes a dampened target and interpolates toward it. These steps are grouped by operation rather than by axis, so following what happens to translationSpeedY means picking single lines out of several groups. The target also passes through a private field, dampeningTargetAtNextSecond, which is overwritten for each axis in turn and read only by the Lerp right after it. It looks like state that survives between frames, but each assignment comes before its use, so it is only a temporary.

I want one small function for the random offset and one for a single axis step. The offset function takes the range and returns the shift. The step function takes a speed and a force and returns the new speed, reading speedTreshold, dampening and dampeningTime from the component because all three axes share them. The target then becomes an expression inside the Lerp call and the field has no further purpose. Being private and carrying no serialization attribute, it is not part of the saved component data, so dropping it should not affect scenes or prefabs.

Another route would be to hold the speeds and forces in Vector3 values and use vector operations. That suits the force and dampening steps, but the snap tests each component by its own absolute value, so it would still need per-axis code. It would also either change the public float fields, which the inspector and other scripts probably rely on, or add packing and unpacking around them. Plain functions on floats leave those fields alone.

Order needs care in two places. In Start, the draws come from a shared random sequence, so the forces must still be drawn X, Y, Z, followed by the speeds X, Y, Z. Keeping the six statements in their present order with one draw each does that, and a seeded run gives each field the same draw as before. UnityEngine.Random also has to stay fully qualified, since the file uses Math from System, which has a Random of its own.

In Update, dampeningTime currently advances after the snap and the force, and before the dampening. With the whole axis step in one function, it advances first. That is safe because neither the snap nor the force reads it, and the interpolation still sees the advanced value. It must advance once per frame, so it stays outside the function; inside, it would grow three times as fast. The axes never read each other's speeds, so finishing X before starting Y gives the same numbers.

Take a range of 4 and a draw of 0.25 in Start. The present lines give 0.25 * 4 - 2, which is -1, and the shared function returns the same -1 for a force and for a speed. For Update, take a speed of 10, a force of 2, a first frame of 0.5 seconds and a dampening of 0.9. The present lines raise the speed to 11, set the target to 9.9 and interpolate halfway to 10.45. The step function goes through 11 and 9.9 to the same 10.45.

The snap deserves its own check. With a threshold of 0.001, the same frame and the same force, a speed of 0.0005 becomes 0, then 1 after the force, then 0.95 after dampening, both today and afterwards. The comparison is strict, so a speed of exactly the threshold is not snapped, and a negative speed is judged by its magnitude. The snap has to stay ahead of the force; after it, a weak force could be wiped out every frame and the object would never start moving.

A test should seed the random generator, run Start with distinct ranges, and compare all six fields with values computed from the draws in order. For Update, it should give all three axes the same speed and force and expect equal results, then vary one axis and confirm the other two do not move. The existing explanation of the growing dampeningTime still holds, so it belongs beside the interpolation in its new position.

@@ -22,7 +22,6 @@
     public float forceZRnd;
     public float gravity;
     public float dampening;
-    private float dampeningTargetAtNextSecond;
     private float dampeningTime;
     public float speedTreshold;
     private float gravityAdd;
@@ -39,38 +38,41 @@
     {
         // Random.value lies in [0,1], so each value shifts by a uniform amount in [-Rnd/2, Rnd/2].
         // Example: with Rnd 4 and a draw of 0.25, the shift is 1 - 2 = -1.
-        this.forceX += UnityEngine.Random.value * this.forceXRnd - this.forceXRnd / (float) 2;
-        this.forceY += UnityEngine.Random.value * this.forceYRnd - this.forceYRnd / (float) 2;
-        this.forceZ += UnityEngine.Random.value * this.forceZRnd - this.forceZRnd / (float) 2;
-        this.translationSpeedX += this.translationSpeedXRnd * UnityEngine.Random.value - this.translationSpeedXRnd / (float) 2;
-        this.translationSpeedY += this.translationSpeedYRnd * UnityEngine.Random.value - this.translationSpeedYRnd / (float) 2;
-        this.translationSpeedZ += this.translationSpeedZRnd * UnityEngine.Random.value - this.translationSpeedZRnd / (float) 2;
+        this.forceX += RandomOffset(this.forceXRnd);
+        this.forceY += RandomOffset(this.forceYRnd);
+        this.forceZ += RandomOffset(this.forceZRnd);
+        this.translationSpeedX += RandomOffset(this.translationSpeedXRnd);
+        this.translationSpeedY += RandomOffset(this.translationSpeedYRnd);
+        this.translationSpeedZ += RandomOffset(this.translationSpeedZRnd);
     }
 
     public void Update()
     {
-        // Speeds smaller than the threshold snap to exactly zero before force is added.
-        if (Math.Abs(this.translationSpeedX) < this.speedTreshold) this.translationSpeedX = 0;
-        if (Math.Abs(this.translationSpeedY) < this.speedTreshold) this.translationSpeedY = 0;
-        if (Math.Abs(this.translationSpeedZ) < this.speedTreshold) this.translationSpeedZ = 0;
-        this.translationSpeedX += Time.deltaTime * this.forceX;
-        this.translationSpeedY += Time.deltaTime * this.forceY;
-        this.translationSpeedZ += Time.deltaTime * this.forceZ;
         this.dampeningTime += Time.deltaTime;
-        this.dampeningTargetAtNextSecond = this.translationSpeedX * this.dampening;
-        // dampeningTime keeps growing and Lerp clamps it to 1. Example: with dampening 0.9 at half
-        // a second, speed 10 has target 9 and becomes 9.5. After one second, every frame
-        // multiplies the speed by 0.9 regardless of frame rate. The default dampening of 1 leaves
-        // speed unchanged.
-        this.translationSpeedX = Mathf.Lerp(this.translationSpeedX, this.dampeningTargetAtNextSecond, this.dampeningTime);
-        this.dampeningTargetAtNextSecond = this.translationSpeedY * this.dampening;
-        this.translationSpeedY = Mathf.Lerp(this.translationSpeedY, this.dampeningTargetAtNextSecond, this.dampeningTime);
-        this.dampeningTargetAtNextSecond = this.translationSpeedZ * this.dampening;
-        this.translationSpeedZ = Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, this.dampeningTime);
+        this.translationSpeedX = this.AdvanceSpeed(this.translationSpeedX, this.forceX);
+        this.translationSpeedY = this.AdvanceSpeed(this.translationSpeedY, this.forceY);
+        this.translationSpeedZ = this.AdvanceSpeed(this.translationSpeedZ, this.forceZ);
         this.transform.Translate((new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ)) * Time.deltaTime);
         // Gravity builds a falling speed separate from the damped speeds and is applied along
         // world Y. With the default -10, the object falls at 10 units per second after one second.
         this.gravityAdd += this.gravity * Time.deltaTime;
         this.transform.Translate((new Vector3((float) 0, this.gravityAdd, (float) 0)) * Time.deltaTime, Space.World);
     }
+
+    private static float RandomOffset(float range)
+    {
+        return UnityEngine.Random.value * range - range / (float) 2;
+    }
+
+    private float AdvanceSpeed(float speed, float force)
+    {
+        // Speeds smaller than the threshold snap to exactly zero before force is added.
+        if (Math.Abs(speed) < this.speedTreshold) speed = 0;
+        speed += Time.deltaTime * force;
+        // dampeningTime keeps growing and Lerp clamps it to 1. Example: with dampening 0.9 at half
+        // a second, speed 10 has target 9 and becomes 9.5. After one second, every frame
+        // multiplies the speed by 0.9 regardless of frame rate. The default dampening of 1 leaves
+        // speed unchanged.
+        return Mathf.Lerp(speed, speed * this.dampening, this.dampeningTime);
+    }
 } //class moveThisAdvanced
